Tab buttons handle English artwork badly. The first time a tab turns on or off in English, its on or off image is replaced for good by the English version. Switching back to another language keeps showing the English art. If an English asset is missing, the tab loses its background, and the next switch fails on a null image. An image name shorter than three characters throws. Tabs should show the English version when one exists and fall back to the original when none does. They should follow language changes, and the textures callers assign should be kept as they are.

Today both setOn and setOff pick their image the same way. If GUIManager.iLan_ is Language.eEn and the image name does not begin with "eng", they build the path "English/eng_" plus the name, call Resources.Load, and write the result back into pOnImage_ or pOffImage_. That texture then becomes pStyle_.normal.background. The comment above the block says this is so each image is swapped only once. The "swap once" rests entirely on overwriting the public field, and that is the root of every problem I want to fix.

The first problem is that the original image is gone after the first English switch. pOnImage_ now holds the English texture. If the language later changes to anything other than eEn, the condition is false and the code simply shows pOnImage_, which is still the English art. Nothing can recover the original, because it was never kept anywhere. The same is true of pOffImage_.

The second problem is a missing English asset. Resources.Load returns null for a path with nothing behind it. The cast to Texture2D keeps that null, and it is written into pOnImage_, so the tab is drawn with no background at all. On the next setOn, the check reads pOnImage_.name on a null reference and throws. One missing file therefore makes the tab blank and then breaks it. That matters most for tabs whose art is assigned in code, as the main scene does with art(sTabs[i] + "_on") and "_off", because nothing guarantees that every such name has an "English/eng_" counterpart.

The third problem is the check itself. name.Substring(0,3) throws ArgumentOutOfRangeException when the name has fewer than three characters. An image named "ab" therefore cannot be shown in English at all. It is also a culture-insensitive question asked in an awkward way. An ordinal StartsWith("eng") asks the same thing without the length trap.

Finally, nothing reacts to a language change. The background is only set inside setOn and setOff. A tab that is already on keeps whatever image it had until someone taps a sibling, or until hide runs and turns it off.

My plan is to stop treating pOnImage_ and pOffImage_ as a cache. They stay exactly what the caller assigned. The English lookup moves into a private helper, localizedImage. It takes the base image plus two ref slots: the image the English version was loaded for, and the loaded English version. The helper returns the base image when the language is not eEn or when the name already starts with "eng". That keeps the old rule that art already named "eng…" is used as is. Otherwise it loads "English/eng_" plus the name, but only when the recorded source differs from the current base. It returns the English texture if one was found and the base image if not. Keying the cache on the source texture means a caller who assigns a new pOnImage_ gets a fresh lookup the next time the image is chosen, instead of a stale English texture. It also means a missing asset is looked up once and then remembered as missing, rather than costing a Resources.Load on every switch.

I considered a simpler fix: keep the overwrite and stash the original in a second field before replacing it. That still loses track when a caller reassigns the public field after the swap, and it gives no answer for the null case. Another option is to reload from Resources on every setOn and setOff without caching. That brings back a disk lookup on each tab tap and does nothing about language changes while a tab sits still. Keeping the originals untouched, with a separate small cache per image, handles all of these cases in one place.

To follow language changes I need to know which language the current background was chosen for. A private refreshImage sets iShownLan_ to GUIManager.iLan_, marks bImageShown_, and writes the on or off image, whichever bOn_ selects, into pStyle_.normal.background through localizedImage. setOn calls it where its English block and the direct background assignment used to be, after the action is sent and the siblings are switched off. setOff does the same after clearing bOn_. Update, after its existing update() call, compares GUIManager.iLan_ with iShownLan_ and calls refreshImage when they differ. That is one enum comparison per frame, and the image is only reloaded when the language actually moves. The bImageShown_ flag keeps Update away from tabs that have never been switched. Their background is still whatever the style was set up with, and I do not want a language check to overwrite that earlier than today.

The order inside setOn stays as it is. bOn_ becomes true, the delegate gets pAction_, and every sibling gets setOff. Each sibling now runs its own refreshImage, so siblings pick their off images the same way. Only then does this tab set its own background. hide still calls setOff before base.hide, so hiding a tab still turns it off, and the image choice goes through the same path. Draw is untouched; it only ever reads the style.

One caller-visible difference comes with this, and I intend it. After a tab has been shown in English, pOnImage_ and pOffImage_ still hold the textures that were assigned, not the "eng_" textures. A caller that wrote pOnImage_ and later read it back would previously have seen the English texture, and now sees its own. The badge flags bNew_ and bDiscount_, set by the shop managers, are unaffected. The tab container's call to pDefault_.setOn() still turns its default tab on in the same way.

Two examples show the difference. Take a tab whose on image is named "coin_on", in English, with "English/eng_coin_on" present. Today the first setOn replaces pOnImage_ with eng_coin_on. Switching to another language keeps eng_coin_on on screen. With the new lines, the first setOn shows eng_coin_on while pOnImage_ stays coin_on. On the frame where the language changes, Update sees the mismatch and the tab goes back to coin_on. Switching to English again reuses the cached eng_coin_on without another load. Now suppose "English/eng_coin_on" does not exist. Today the background becomes null and the next setOn throws on pOnImage_.name. With the new lines, the lookup records coin_on as the source with no English version, and the tab keeps showing coin_on. For an off image named "ab", today's Substring(0,3) throws as soon as the tab is switched off in English. The new check simply does not match "eng" and looks for "English/eng_ab".

One edge case is a texture whose name really does begin with "eng". It keeps its old treatment and is never looked up again, which is how it behaves today. Another is a caller that reassigns pOnImage_ while the tab is already on. The background does not change until the next setOn, setOff or language change. That matches today, where assigning the field never touched the style on its own. A third is a missing base image. That still fails on .name just as it does now, which I leave alone because it is not the weakness being fixed.

The header comment describes the old swap-once behaviour and has to be rewritten. So does the comment above the English block in setOn, which goes away together with that block. The new fields get a short comment each.

A test should pin down the following. In English, a tab with an available "eng_" asset shows the English texture while pOnImage_ still returns the assigned texture. Changing the language away from eEn brings the original back within one Update, without any tap. A missing English asset leaves the original texture as the background across repeated on and off switches. A two-character image name no longer throws. Reassigning pOnImage_ to a different texture makes the next setOn look up that texture's English version instead of reusing the old one.

@@ -1,7 +1,9 @@
 /*
  * A tab button grouped with the tab buttons that share its parent. Turning one on sends its
- * action, switches the others off and shows its on image. When the language is English, images are
- * swapped for English versions the first time they are used. Hiding a tab also turns it off.
+ * action, switches the others off and shows its on image. When the language is English, the English
+ * version of each image is shown; it is loaded once and kept beside the original, and when none
+ * exists the original is shown. The assigned images are never replaced, and a language change
+ * updates the shown image. Hiding a tab also turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public bool bDiscount_;
 
 	public Color pActivatedColor_ = new Color(1f, 0.5f, 0.4f, 1f);
+	
+	// English versions of the on and off images, each with the image it was loaded for.
+	Texture2D pEngOnImage_;
+	Texture2D pEngOnSource_;
+	Texture2D pEngOffImage_;
+	Texture2D pEngOffSource_;
+	
+	// Language the current background was chosen for; nothing is chosen until setOn or setOff runs.
+	Language iShownLan_;
+	bool bImageShown_ = false;
 	
 	void Awake ()
     {
@@ -45,6 +57,12 @@
 	void Update () 
 	{
 		update();
+		
+		// Follows language changes without waiting for the tab to be switched.
+		if(bImageShown_ && GUIManager.iLan_ != iShownLan_)
+		{
+			refreshImage ();
+		}
 		        
     }
 	
@@ -101,28 +119,14 @@
             cCurrSibling.setOff ();
         }
 		
-		// Loads "English/eng_" plus the image name unless the name already starts with "eng", so
-		// each image is swapped only once.
-		if(GUIManager.iLan_==Language.eEn && pOnImage_.name.Substring(0,3) != "eng")
-		{
-			string sPath = "English/eng_"+pOnImage_.name;
-			pOnImage_ = (Texture2D)Resources.Load (sPath);
-		}
-		
-		pStyle_.normal.background = pOnImage_;
+		refreshImage ();
 	}
 	
 	public virtual void setOff ()
 	{
 		bOn_ = false;
 		
-		if(GUIManager.iLan_==Language.eEn && pOffImage_.name.Substring(0,3) != "eng")
-		{
-			string sPath = "English/eng_"+pOffImage_.name;
-			pOffImage_ = (Texture2D)Resources.Load (sPath);
-		}
-			
-		pStyle_.normal.background = pOffImage_;
+		refreshImage ();
 	}
 	
 	public override void hide ()
@@ -131,4 +135,46 @@
 		
 		base.hide ();
 	}
+	
+	// Shows the on or off image, whichever bOn_ selects, for the current language.
+	void refreshImage ()
+	{
+		iShownLan_ = GUIManager.iLan_;
+		bImageShown_ = true;
+		
+		if(bOn_)
+		{
+			pStyle_.normal.background = localizedImage(pOnImage_, ref pEngOnSource_, ref pEngOnImage_);
+		}
+		else
+		{
+			pStyle_.normal.background = localizedImage(pOffImage_, ref pEngOffSource_, ref pEngOffImage_);
+		}
+	}
+	
+	// Returns the image to show for pBase. In English, "English/eng_" plus the image name is loaded
+	// unless the name already starts with "eng". The result is kept for pBase, so it is loaded only
+	// once, and pBase itself is never replaced.
+	Texture2D localizedImage (Texture2D pBase, ref Texture2D pEngSource, ref Texture2D pEngImage)
+	{
+		if(GUIManager.iLan_ != Language.eEn || pBase.name.StartsWith("eng", System.StringComparison.Ordinal))
+		{
+			return pBase;
+		}
+		
+		// A newly assigned image is looked up again instead of reusing the old English version.
+		if(pEngSource != pBase)
+		{
+			pEngSource = pBase;
+			pEngImage = (Texture2D)Resources.Load ("English/eng_"+pBase.name);
+		}
+		
+		// Without an English version the original image is shown rather than no image at all.
+		if(pEngImage == null)
+		{
+			return pBase;
+		}
+		
+		return pEngImage;
+	}
 }
